The single-instance guard misbehaves when an earlier copy of the point of sale ends without handing back its named mutex, for example when it is killed while another launch still holds the mutex open. The next launch then does not start the login form. It lands in the general error path instead: it marks the connection as down and shows the network error picture, which is a wrong diagnosis. A normal exit also leaves the mutex owned, because nothing ever gives it back. The wanted result is that an abandoned mutex counts as free, so the new launch starts normally, and that a running copy gives the mutex up cleanly when its login form closes.

Today Main creates the named mutex "PointOfSales" and calls mutex.WaitOne(0, false) inside the try. If that returns true, the process runs LoginForm and then calls GC.KeepAlive(mutex). If it returns false, the process looks for the other same-named process and brings its window forward. Every exception goes to one catch block. That block sets Class1.IsConnected to 0 and builds a fixed dialog showing network_error.PNG. Nothing ever calls ReleaseMutex or closes the mutex. Ownership only ends when the owning thread dies.

That is the problem. Windows marks a named mutex as abandoned when its owning thread ends without releasing it while another handle is still open. The next wait on it then throws AbandonedMutexException. That exception means the caller now owns the mutex, but the present code treats it like any other failure. Suppose instance A is killed while a second launch B is still alive with its handle open. The next launch C calls WaitOne(0, false), gets AbandonedMutexException, skips the login form, sets Class1.IsConnected = 0 and shows the network error image. The user sees a network fault when nothing is wrong, and trying again fails the same way while B stays alive, because C now owns the mutex and also exits without releasing it. Because the code never releases the mutex, even an orderly exit of A leaves it abandoned rather than released whenever some other process still has it open.

I want two things. First, treat AbandonedMutexException from the wait as a successful acquisition. Second, release and close the mutex once the protected work is done. For the first, I wrap only the WaitOne call in its own try with a catch for AbandonedMutexException that sets ownership to true. I do not add a separate catch clause to the outer try, for two reasons: that would mean restructuring the whole body, and an AbandonedMutexException thrown anywhere else would then be misread as "we own the mutex". Recording the result in a local owned flag also lets a finally block know whether this thread must release the mutex.

For the second, I add a finally after the existing catch. It calls ReleaseMutex only when owned is true, because ReleaseMutex throws ApplicationException on a thread that does not own the mutex, and the activating branch never owns it. It then calls Close, which works whether or not the mutex was acquired. The finally runs on the same STA thread that did the wait, so the ownership rule for ReleaseMutex is met. If Application.Run throws, the catch still shows the error dialog first, and the mutex is released after the dialog closes. A launch during that time therefore still finds the existing process and brings its dialog window forward, as today.

The finally references mutex after Application.Run returns, so the object stays reachable for the whole run. That makes the GC.KeepAlive call and its comment redundant. I drop both rather than leave a comment that explains a need that no longer exists. I also update the header comment: it says only that the first launch takes the mutex. It should now also say that the mutex is released when the login form closes and that an abandoned one counts as taken by the new launch.

I am not changing the activation branch. A zero MainWindowHandle and a same-named unrelated process are separate issues with their own trade-offs. The error dialog also stays exactly as it is, including the Class1.IsConnected = 0 assignment. Genuine failures should still reach it. After this change the abandoned case simply stops counting as one.

Two examples. Normal first launch: WaitOne returns true, owned is true, LoginForm runs, and on close the finally releases and closes the mutex. Before, the mutex stayed owned until the process died. Second launch while the first is running: WaitOne returns false, owned stays false, the other window is restored and focused, and the finally only closes the handle. Before, the handle was simply leaked until exit. Abandoned case: before, the catch ran and the network error picture appeared; now owned becomes true and LoginForm runs.

A test should hold a handle to "PointOfSales" in a helper process, start an instance that takes the mutex, and kill it. Then it should check that a fresh launch shows the login form and leaves Class1.IsConnected untouched. A second check should confirm that after a clean close of the login form, a WaitOne(0) from another process returns true without throwing.

@@ -1,8 +1,9 @@
 /*
  * Keeps one copy running. The first launch takes the named mutex "PointOfSales" and runs the login
- * form. A later launch finds the other process with the same name and brings its main window
- * forward. Any exception sets Class1.IsConnected to 0 and shows a fixed-size dialog with an error
- * image.
+ * form, then releases the mutex when the form closes. A mutex left abandoned by an instance that
+ * ended without releasing it counts as taken by the new launch. A later launch finds the other
+ * process with the same name and brings its main window forward. Any exception sets
+ * Class1.IsConnected to 0 and shows a fixed-size dialog with an error image.
  */
 using System;
 using System.Diagnostics;
@@ -20,18 +21,25 @@
         private static void Main()
         {
             var mutex = new Mutex(false, "PointOfSales");
+            var owned = false;
             try
             {
                 // A timeout of 0 tests the mutex without blocking, so a second launch gets false
-                // at once.
-                if (mutex.WaitOne(0, false))
+                // at once. An abandoned mutex, left by an instance that ended without releasing
+                // it, still hands ownership to this launch, so it is not treated as a failure.
+                try
+                {
+                    owned = mutex.WaitOne(0, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    owned = true;
+                }
+                if (owned)
                 {
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
                     Application.Run(new LoginForm());
-                    // Keeps the mutex reachable until the login form closes, so garbage collection
-                    // cannot release it early.
-                    GC.KeepAlive(mutex);
                 }
                 else
                 {
@@ -64,6 +72,13 @@
                 error_dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
                 error_dialog.ShowDialog();
             }
+            finally
+            {
+                // Hands the mutex back once the login form is gone, so a later launch that still
+                // holds a handle to it does not find it abandoned.
+                if (owned) mutex.ReleaseMutex();
+                mutex.Close();
+            }
         }
     }
 }
